The info panel in the context menu is too narrow for what it shows. Its two side margins disappear as soon as a label or the button row is wider than they are together, so the widest item sits flush against the panel edges. Labels are also measured before their values are filled in, so a long value can run past the panel. The panel should fit its filled labels and its buttons with a margin on each side, and should widen, never shrink, when a longer value arrives while the menu is open.

The width of the panel comes from one running value, `size.X`, and that value goes wrong in two independent ways. It begins at `Margin.X * 2`, which reads as one margin on each side, but each label is then folded in with `Math.Max(size.X, lbl.Size.X)`. That makes the margins compete with the content instead of being added to it. Once a label is wider than two margins, its own width replaces them and nothing is left on either side.

The button row repeats the mistake. When `controllerSize.X` exceeds `size.X`, the panel width becomes exactly `controllerSize.X`, so the outer buttons touch the edges.

The second fault is one of order. In `CreateControl` each label is measured in the loop before its data source is even looked up, and the first code to pass the source's string to the label is `Update`, through `UpdateFormatParams`. The measured text is therefore the unfilled one. A label whose text is mostly placeholder reports a small size at that point, and the real value, usually longer, arrives after the panel has its final size. Nothing in `Update` looks at the panel again.

Some numbers make the first fault plain. Take `Margin.X` as 0.01, two labels of widths 0.12 and 0.20, and a row of width 0.15. Today the width starts at 0.02, goes to 0.12, then 0.20, and the row changes nothing, so the panel is 0.20 wide around a 0.20 label. With the margins added to the widest item it becomes 0.22. If the row is 0.25 instead, the present result is 0.25 and the new one is 0.27.

For the second fault, suppose a single label measures 0.08 unfilled and 0.24 once its value is in, with no buttons. Today the panel is 0.08 wide and the label outgrows it on the first `Update`. Filling before measuring gives 0.24 plus two margins, 0.26. If a later value takes the label to 0.30, the panel goes to 0.32, and if the value then drops to something short, it stays at 0.32.

I want one place that defines the width, because both `CreateControl` and `Update` need the same answer. `GetRequiredWidth` takes the widest label, compares it with the row width, and only then adds `Margin.X * 2`. I could patch the two existing comparisons to include the margins, but `Update` would then need a third copy of the rule, and such copies drift apart. The row width is known only while the buttons are being built, so I keep it in `m_buttonRowWidth` and reset it at the start of each `CreateControl`. That way, a rebuilt panel does not inherit an old row. With neither labels nor buttons the result is still two margins, as it is now.

Filling a label also needs to be shared. `FillLabel` holds the body that `Update` has today, including the rule that a label whose source is null is left alone. In `CreateControl` the lookup has to move ahead of the measurement, and both lists must have their entry for the label before `FillLabel` is called with `m_labels.Count - 1`. The pairing of labels and sources by index is unaffected, since each pass still adds exactly one entry to each list.

A consequence worth stating is that sources are now asked for their data once while the control is being built, not only on `Update`. The context already hands out the sources at that moment, so they are probably ready to answer, but I would check that no source depends on something that is set up between creation and the first update. It also means the height is accumulated from filled labels. If a first value makes a label taller, the panel allows for it. Height that changes later is outside this work.

Measuring filled labels at creation is not enough on its own, because `Update` passes the current string on every call and that string can change. So after the labels are refreshed, `Update` compares the required width with the panel and widens it if necessary. This relies on `UpdateFormatParams` refreshing the label's `Size`, which it probably does, since the size is meaningful only for the current text. If it did not, the margin correction would still hold but the measured widths would stay those of the unfilled text, so this deserves a check.

I let the panel grow but never shrink while it is open. A label showing a changing number can alternate between two widths, and a panel that followed it both ways would twitch constantly under the cursor. The comparison is strict, so when nothing has become wider the size is not assigned at all. A fresh `CreateControl` sizes a new panel from scratch, so the growth does not carry over.

Cutting long values to the present width would be another way to stop the overflow. I reject it because the purpose of this panel is to show those values, and a shortened one is of little use to the player. A fixed larger width would waste space for short values and still fail for long ones.

Widening replaces only the X component and keeps the current Y, so the vertical arrangement decided at creation is not disturbed. Whether the surrounding menu reacts to a child that grows after it has been placed still has to be checked in the running game. The initial size, which covers most cases, does not depend on that.

A test should pin down the width for three situations: a label as the widest item, the button row as the widest item, and a label that is short unfilled but long once its source has answered. Each should equal the widest content plus two margins. A further case should feed a longer string and then a shorter one through `Update`, expecting the panel to widen and then hold. A label with a null source should keep its text and still count toward the width.

@@ -2,7 +2,9 @@
  * Builds a vertical stack of labels, each bound to a string data source looked up in the menu
  * context by that label's DataId, followed by an optional row of action buttons. CreateControl
  * must run first: it creates the label and data source lists that Update walks, passing each
- * source's current string to its label on every call.
+ * source's current string to its label on every call. The panel is sized from the filled labels
+ * and the button row, with one margin kept on each side, and Update widens it when a later
+ * string needs more room.
  */
 using Medieval.Definitions.GUI.Controllers;
 using Medieval.GUI.ContextMenu.Attributes;
@@ -31,6 +33,16 @@
         private List<IMySingleValueDataSource<string>> m_dataSources;
         private List<MyGuiControlLabel> m_labels;
 
+        /// <summary>
+        /// The control returned by CreateControl, kept so that Update can widen it.
+        /// </summary>
+        private MyGuiControlParent m_infoPanel;
+
+        /// <summary>
+        /// Width of the button row without side margins; zero when there is no row.
+        /// </summary>
+        private float m_buttonRowWidth;
+
         private MyContextMenuButtonsHelper m_buttons;
 
         public override MyGuiControlParent CreateControl()
@@ -39,9 +51,10 @@
             m_labels = new List<MyGuiControlLabel>();
 
             var definition = m_definition as MyInfoControllerDefinition;
-            // Width starts at one margin per side and grows to the widest label; height adds each
-            // label plus one vertical margin.
-            Vector2 size = new Vector2(Margin.X * 2, 0);
+            // Height adds each label plus one vertical margin; width is set further down, once all
+            // labels are filled and the button row is known.
+            Vector2 size = new Vector2(0, 0);
+            m_buttonRowWidth = 0f;
 
             MyGuiControlParent controlParent = new MyGuiControlParent();
 
@@ -62,11 +75,13 @@
 
                 m_labels.Add(lbl);
 
-                size.X = Math.Max(size.X, lbl.Size.X);
-                size.Y += Margin.Y + lbl.Size.Y;
-
                 // Added once per label so that indices stay aligned with m_labels.
                 m_dataSources.Add(Menu.Context.GetDataSource<IMySingleValueDataSource<string>>(labelDefinition.DataId));
+
+                // Filled before it is measured, so that the panel is sized for the text that is
+                // really shown and not for the bare format string.
+                FillLabel(m_labels.Count - 1);
+                size.Y += Margin.Y + lbl.Size.Y;
             }
 
             MyGuiControlParent halfHeightLayout = new MyGuiControlParent();
@@ -93,15 +108,13 @@
                     layoutHorizontal.Add(button, MyAlignV.Middle);
                 }
 
-                if (controllerSize.X > size.X)
-                {
-                    size.X = controllerSize.X;
-                }
-
+                m_buttonRowWidth = controllerSize.X;
                 size.Y += controllerSize.Y + Margin.Y;
             }
 
+            size.X = GetRequiredWidth();
             controlParent.Size = size;
+            m_infoPanel = controlParent;
 
             // Zero spacing here; the gaps come only from the explicit Advance after each label.
             MyLayoutVertical layout = new MyLayoutVertical(controlParent, 0);
@@ -123,14 +136,44 @@
 
             for (int i = 0; i < m_labels.Count; i++)
             {
-                var dataSource = m_dataSources[i];
-                if (dataSource != null)
-                {
-                    // The source's current string goes to the label's UpdateFormatParams on each
-                    // call; a label whose source is null is left unchanged.
-                    m_labels[i].UpdateFormatParams(dataSource.GetData());
-                }
+                FillLabel(i);
             }
+
+            // Only ever widened, so that a value alternating between two lengths does not make the
+            // open panel jump back and forth.
+            float requiredWidth = GetRequiredWidth();
+            if (requiredWidth > m_infoPanel.Size.X)
+            {
+                m_infoPanel.Size = new Vector2(requiredWidth, m_infoPanel.Size.Y);
+            }
+        }
+
+        /// <summary>
+        /// Passes the current string of data source <paramref name="index"/> to the label with the
+        /// same index. A label whose source is null is left unchanged.
+        /// </summary>
+        private void FillLabel(int index)
+        {
+            var dataSource = m_dataSources[index];
+            if (dataSource != null)
+            {
+                m_labels[index].UpdateFormatParams(dataSource.GetData());
+            }
+        }
+
+        /// <summary>
+        /// Width that holds the widest label or the button row, whichever is wider, plus one
+        /// margin on each side.
+        /// </summary>
+        private float GetRequiredWidth()
+        {
+            float contentWidth = 0f;
+            foreach (var label in m_labels)
+            {
+                contentWidth = Math.Max(contentWidth, label.Size.X);
+            }
+
+            return Math.Max(contentWidth, m_buttonRowWidth) + Margin.X * 2;
         }
     }
 }
